When a form calls its control initialisation, only controls whose type is exactly TextBox, PropertyGrid or Button get the edit font or the small-button extender. Any subclass of these, such as a custom text box used for numeric input or a button with extra behaviour, keeps its designer font. It then looks out of place next to the plain controls on the same form. Forms that use such subclasses need a way to have them styled like their base types. Forms that don't ask for this must behave exactly as they do today.

The restyling loop in LMInitControls decides what to do with each child by switching on childControl.GetType().FullName. There are three cases: "System.Windows.Forms.PropertyGrid", "System.Windows.Forms.TextBox" and "System.Windows.Forms.Button". The comment above the switch already states the consequence: a subclass has a different full name, matches no case, and is skipped. The loop still recurses into its children. So the gap is real and documented. A derived text box never gets the computed edit font, and a derived 22×22 button never gets its ButExtender.

I want this as an opt-in on the form rather than a change of default. Existing forms may rely on derived controls keeping their own font. A subclass might set a deliberately different font, or be sized around its own metrics, and silently changing that for every form in the program is not a small option. So I am adding a public bool property, RestyleDerivedControls, in the same "#Custom" category as FormLanguage and EnableLocalization. I mark it DefaultValue(false) so the designer only serialises it when someone turns it on. Unlike the other two it is an ordinary auto-property, not a wrapper over a type descriptor, so it is always readable and writable.

For the matching itself, the code suggests two routes. One is to rewrite the switch around type tests with is. The other is to keep the switch on names and change what name it switches on. I prefer the second. The case bodies, the font construction and the 22×22 check all stay untouched. The only new thing is a small helper, GetRestyleTypeName, that supplies the switch value. With the option off it returns the control's own FullName, which is exactly today's expression, so the default path cannot drift. With the option on it walks up the BaseType chain and returns the first full name found in a static array, RestyledTypeNames, holding the three names the switch handles. If none is found it falls back to the control's own FullName, which matches no case. The array and the case labels must list the same three names. I place the array right above the helper so the two are easy to keep in step.

Walking the chain also settles precedence without extra rules. The nearest known ancestor wins. None of the three types derives from another, so there is no ambiguity in practice. A control derived from Button goes to the Button case and still only gets a ButExtender when it measures 22×22. The cast childControl as Button works for the derived type. ButExtender therefore receives the real instance rather than null.

Here is an example. Take a form with a control of type BelroNex.Forms.NumericTextBox that derives from TextBox. Today the switch sees "BelroNex.Forms.NumericTextBox", nothing matches, and the control keeps its designer font. With RestyleDerivedControls false the helper returns that same string, and the outcome is identical. With it true the walk goes NumericTextBox, then TextBox. It returns "System.Windows.Forms.TextBox", and the control gets a Font built from strEditFont at GetEditFontSize(strEditFontRef, strEditFont, floatEditFontSizeRef), just like a plain TextBox. A plain Label with the option on walks Label, Control, Component, MarshalByRefObject, Object and then runs out. The helper returns "System.Windows.Forms.Label" and the switch does nothing, as before.

There are edge cases. Some framework composites probably hold internal children derived from TextBox. The edit part inside a NumericUpDown, or the in-place editor inside a PropertyGrid's grid view, are likely examples. With the option on, the recursion will reach those and give them the edit font too. For the PropertyGrid that is consistent, since the grid itself already gets the same font. For NumericUpDown it is probably what a form asking for derived styling wants, but it should be checked visually on a form that uses one. That is part of why this stays opt-in. Controls whose type has no FullName are not a concern here, because every WinForms control is a named class.

Timing matters. LMInitControls runs when a derived form calls Initalize. So the property has to be set before that call, either in the designer-generated InitializeComponent or in the constructor ahead of Initalize. Setting it afterwards has no effect until LMInitControls runs again. LMInitControls is public and can be called again on a collection, so a form that flips the option late can re-run it on its Controls. I document the property accordingly in its Description.

Nothing else in the file needs to follow. GetEditFontSize, NextTab, InvokeOrNot and the culture converter are unrelated to which controls are matched. The comment above the switch becomes false as written, because subclasses can now be restyled. I am rewording it to say that exact types match by default and that derived types match only when the form opts in.

A test should pin down both settings on the same kind of form. A ToolForm-style subclass of BaseForm would hold a TextBox subclass with a distinctive designer font. With the option left false, after Initalize the font name must be unchanged. With the option set true before Initalize, the font name must equal the configured edit font. A plain TextBox on the same form must get the edit font in both cases, which guards the unchanged default path. A further case can check that a derived 22×22 button is handled without throwing. This probably needs the same kernel setup the existing form tests already use for AppCtx.Kernel.

The public surface grows by one property and otherwise stays as it is. LMInitControls keeps its signature, Initalize and GetEditFontSize behave the same, and existing forms see no difference because the default is false.

@@ -40,6 +40,11 @@
             set => TypeDescriptor.GetProperties(this)["Localizable"]?.SetValue(this, value);
         }
 
+        [Category("#Custom")]
+        [DefaultValue(false)]
+        [Description("Also restyle controls derived from TextBox, PropertyGrid and Button. Must be set before Initalize runs.")]
+        public bool RestyleDerivedControls { get; set; }
+
         protected void NextTab(TextBox objFrom, TextBox objTo)
         {
             // Focus moves only once the source box holds MaxLength characters or more.
@@ -71,9 +76,9 @@
 
             foreach (Control childControl in controls)
             {
-                // Matching on the exact type name means subclasses of these controls are not
-                // restyled.
-                switch (childControl.GetType().FullName)
+                // By default only the exact type names match, so subclasses of these controls are
+                // not restyled; with RestyleDerivedControls they match their nearest known base.
+                switch (GetRestyleTypeName(childControl))
                 {
                     case "System.Windows.Forms.PropertyGrid":
                         childControl.Font = new Font(
@@ -106,6 +111,37 @@
             }
         }
 
+        // Must list the same type names as the cases in LMInitControls.
+        private static readonly string[] RestyledTypeNames = new string[]
+        {
+            "System.Windows.Forms.PropertyGrid",
+            "System.Windows.Forms.TextBox",
+            "System.Windows.Forms.Button"
+        };
+
+        /// <summary>
+        /// Returns the type name LMInitControls switches on. Without RestyleDerivedControls this
+        /// is the control's own full name; with it, the nearest base type in RestyledTypeNames,
+        /// or the control's own full name when there is none.
+        /// </summary>
+        private string GetRestyleTypeName(Control control)
+        {
+            if (!RestyleDerivedControls)
+            {
+                return control.GetType().FullName;
+            }
+
+            for (var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if (RestyledTypeNames.Contains(type.FullName))
+                {
+                    return type.FullName;
+                }
+            }
+
+            return control.GetType().FullName;
+        }
+
         /// <summary>
         /// Steps down from 20pt by 0.75 until a TextBox in EditFont is no taller than one in
         /// RefFont at RefFontSize. Sizes tried are 20, 19.25, 18.5 … 1.25; if none fits, the loop
